The average lag in the SLA result is hard to follow. The result is first given a fixed "0h 0m" text, and a later block of raw tick arithmetic overwrites it when time entries exist. Please make the lag read as one calculation, with a single place that decides its display text. Every returned value, including the no-entries case, must stay exactly as it is today.

BuildSlaResultAsync fills a dictionary of display strings, and Lag is the only entry that is not final when the dictionary is created. It starts as the literal "0h 0m". After the initializer, the code collects tick distances as plain long values, tests whether there are any, divides the sum by the count, wraps the quotient in a TimeSpan and replaces the entry. A reader who stops at the initializer gets the wrong idea of what Lag holds, and the "h"/"m" format is written twice, once as a literal and once as an interpolated string. If someone changes one of them, the empty case and the normal case drift apart.

I want the average settled before the dictionary exists, so that every entry is final where it is written. The subtraction already yields a TimeSpan, and its Duration method says "absolute distance" directly, where Math.Abs over Ticks makes the reader work it out. With no entries the average is TimeSpan.Zero, and the normal format turns that into "0h 0m", so the separate literal is no longer needed. Since nothing modifies the dictionary afterwards, the method can return it straight away.

I considered the LINQ Average operator with a default for an empty sequence. Over long values it goes through double, which brings in rounding that the present integer division does not have. Summing ticks and dividing by the count keeps the truncation to whole ticks, so I stay with that and only wrap it in a conditional. The zero check has to remain, because dividing by a count of zero would throw.

Take two entries with distances of 1h and 2h30m. Today the ticks add up to 3h30m, the division gives 1h45m, and "0h 0m" is overwritten with "1h 45m". Under the new form averageLag is 1h45m and the initializer writes "1h 45m" at once. If TimeEnd lies after DateEntered, the subtraction is negative; Math.Abs and Duration both flip the sign, so the direction still does not matter. A single entry of 26h30m gives "26h 30m" both ways, because the hour part comes from TotalHours and not Hours. A list of tickets without time entries gives "0h 0m" both ways.

Lag stays the first key, and the signature does not move, so the callers that pass only a start date, an owner by name, or an end date are unaffected. One internal difference is that the time entries are now read before the compliance and score helpers run; those helpers probably only read the tickets, so the order should not show in the result. The comments on pooling, truncation and day folding still hold and belong next to the calculation. A test should pin down the empty case, the two-entry mean, an entry whose TimeEnd is later than its DateEntered, and a lag longer than a day.

@@ -495,35 +495,29 @@
             var culture = new CultureInfo("en");
             var averageSedBackRate = await CalculateAverageUtilizationRateAsync(dateFrom, dateTo, owner);
 
-            // Lag starts as "0h 0m" and keeps that value when no ticket has any time entries.
-            var result = new Dictionary<ConnectWiseApiSlaScores, string>
-            {
-                { ConnectWiseApiSlaScores.Lag, "0h 0m" },
+            // Each time entry gives the absolute distance between its DateEntered and TimeEnd.
+            // Entries from all tickets are pooled, so a ticket with more entries weighs more in
+            // the average.
+            var lags = tickets.SelectMany(x => x.Times)
+                .Select(time => (time.DateEntered - time.TimeEnd).Duration())
+                .ToList();
+
+            // Integer division truncates the mean to whole ticks. For entries of 1h and 2h30m the
+            // mean is 1h45m, shown as "1h 45m". Whole days fold into the hour figure, so 26h30m
+            // shows as "26h 30m". Without any time entries the lag is zero, shown as "0h 0m".
+            var averageLag = lags.Count > 0
+                ? new TimeSpan(lags.Sum(lag => lag.Ticks) / lags.Count)
+                : TimeSpan.Zero;
+
+            return new Dictionary<ConnectWiseApiSlaScores, string>
+            {
+                { ConnectWiseApiSlaScores.Lag, $"{(int)averageLag.TotalHours}h {averageLag.Minutes}m" },
                 { ConnectWiseApiSlaScores.UtilizationRate, averageSedBackRate },
                 { ConnectWiseApiSlaScores.Compliance, Math.Round(CalculationHelper.CalculateSlaCompliancePercentage(tickets), 1).ToString(culture) + "%" },
                 { ConnectWiseApiSlaScores.Responded, CalculationHelper.CalculateSlaScore(tickets, x => x.SlaScoreRespond).ToString(culture) ?? "" },
                 { ConnectWiseApiSlaScores.RespPlan, CalculationHelper.CalculateSlaScore(tickets, x => x.SlaScorePlan).ToString(culture) ?? "" },
                 { ConnectWiseApiSlaScores.Resolved, CalculationHelper.CalculateSlaScore(tickets, x => x.SlaScoreResolved).ToString(culture) ?? "" },
             };
-
-            // Each time entry gives the absolute distance, in ticks, between its DateEntered and
-            // TimeEnd. Entries from all tickets are pooled, so a ticket with more entries weighs
-            // more in the average.
-            var slaDifferences = tickets.SelectMany(x => x.Times)
-                .Select(time => Math.Abs((time.DateEntered - time.TimeEnd).Ticks))
-                .ToList();
-
-            if (slaDifferences.Any())
-            {
-                // Integer division truncates the mean to whole ticks. For entries of 1h and 2h30m
-                // the mean is 1h45m, shown as "1h 45m". Whole days fold into the hour figure, so
-                // 26h30m shows as "26h 30m".
-                var average = slaDifferences.Sum() / slaDifferences.Count;
-                var ts = new TimeSpan(average);
-                result[ConnectWiseApiSlaScores.Lag] = $"{(int)ts.TotalHours}h {ts.Minutes}m";
-            }
-
-            return result;
         }
     }
 }
